Several of the character's operations fail with a bare NullReferenceException that says nothing about what went wrong. This happens when the tutorial flag is read or written with no active profile, when a respawn is asked for with no respawn manager or respawn point, and when the flashing-island death gets no island. A respawn requested while the character is still alive quietly teleports it and fires a false death-state change. Each of these misuses should fail at once, leave the character's state alone, and say in plain words what was missing and what the caller should do.

`IsTutorialComplete` reads and writes straight through `Preference.ActiveProfile`. Its comment already admits the property throws while that profile is null. The exception it throws is a NullReferenceException from inside the accessor. The stack trace points at the property but not at the real cause, which is that nobody loaded or selected a profile. For a flag that a caller may touch early, for example from tutorial logic during scene start, a message that names the flag and the missing profile helps more than a bare null dereference.

`Respawn` has the same weakness but more of it. Its first line is `RespawnManager.Instance.CurrentRespawnPoint().position`, and two separate nulls can fault there: the manager singleton, or the point it returns. `Die` guards the manager with `RespawnManager.Instance != null` before it offers the checkpoint prompt, so the file already treats a missing manager as possible. `Respawn` does not. It is an entry point that the checkpoint prompt calls as `Respawn(false, false)`, and possibly other reward paths call it too.

There is also a state problem in `Respawn`. Nothing stops a call on a character that is not dead. Under the present lines such a call teleports the live character to the respawn point. It sets `isKinematic` to false, which it already is, and runs `SetDead(false)`. That fires `OnDeathStateChanged` although the state has not changed. Listeners such as the inventory display refresh for no reason, and the player jumps position mid-play. The summary says "Alive again", which assumes the character was dead. I want that assumption enforced, with an exception that says so.

`DieOnFlashingIsland` calls `island.SetOnThisIsland(false, false)` before anything else. A null island ends in a NullReferenceException before `Die` runs. The character then stays alive on an island that is supposed to kill it, and nothing explains why. A null argument here is a caller bug, so ArgumentNullException with the parameter name is the right signal. If `Island` is a Unity component, as seems probable, the `== null` test also catches a destroyed island, and the message can mention that.

I considered having these paths log and return instead of throwing. In `Respawn` that would leave a dead, kinematic character with the prompt already gone. The game would be soft-locked and show only a console line, which is worse than a loud failure during development. Throwing keeps this file's existing style too. It has no logging anywhere, and its one documented failure mode is already an exception. So I keep exceptions and make them precise: InvalidOperationException for a wrong object state or missing scene setup, and ArgumentNullException for a bad argument. Both live in `System`, so the file needs a `using System;`. The file uses neither `Object` nor `Random`, so importing `System` next to `UnityEngine` creates no ambiguity.

I also thought about having `Respawn` consult `RespawnManager.Instance.CanRespawn()`. I decided against it. The `watchedVideo` and `paid` parameters suggest a respawn can be bought or earned exactly when the ordinary check says no. Rejecting those calls would change game rules, not error reporting. The checks stay limited to things whose absence makes the method impossible: a dead character, a manager and a point.

Order matters in `Respawn`. All three checks must run before the first assignment, so a failure leaves position, body and dead flag exactly as they were. I fetch the respawn point once into a local `Transform`. That avoids calling `CurrentRespawnPoint()` twice, and the null test and the use see the same object. The return type is probably `Transform`, judging by the `.position` access, and I still have to check that it compiles as such. The rest of the method, the kinematic switch and `SetDead(false)`, stays as it is. So does the comment about velocity staying zero from `Stop`.

For the profile check I add a small private static helper that takes the word "read" or "write" and throws when `Preference.ActiveProfile` is null. I don't know the profile's type from this file, so the helper checks rather than returns the profile, and the accessors keep their existing calls unchanged. The message names `TUTORIAL_SAVE` through the constant, so it prints the same key the profile stores. The stored key and the saved format stay the same.

Two examples. First, `character.IsTutorialComplete` is read with no active profile. Today that gives a NullReferenceException from inside the getter. With the change it gives an InvalidOperationException reading "Cannot read TUTORIAL_COMPLETE: no profile is active (Preference.ActiveProfile is null). Load or select a profile before using the tutorial flag." Assigning true in the same situation gives the same text with "write". With a profile loaded, both accessors return and store exactly what they do now, so the existing tutorial assertions still hold.

Second, `Respawn(false, false)` is called after `Die` on a level where `RespawnManager.Instance` is null. Today it faults on the first line with a NullReferenceException. The character stays dead and kinematic, and the message says nothing useful. Now the character still stays dead and kinematic, but the exception says the respawn manager is missing. With a manager present whose current point is null, the new message names `CurrentRespawnPoint()` instead. A call on a live character now throws "Respawn was called while the character is alive; only a dead character can respawn." It no longer moves the character or fires `OnDeathStateChanged`.

Comments have to follow along. The header paragraph describes each operation, so it gains a sentence about which calls refuse and when. The comment in `IsTutorialComplete` currently says it "throws", which remains true, but I reword it to say which exception and why. The `Respawn` and `DieOnFlashingIsland` docs get `<exception>` entries so the failure cases show up where callers read them. The `<exception>` tags are valid on a property too, yet for the property I keep the plain comment.

Tests should pin down a few cases. Reading and writing the flag with a null profile throws InvalidOperationException. `Respawn` on a fresh, alive character throws and leaves its position and `Dead` unchanged, with no death-state event raised. `Respawn` after `Die` with no respawn manager throws and leaves `Dead` true. `DieOnFlashingIsland(null)` throws ArgumentNullException with parameter name "island" and leaves `Dead` false. The normal paths also need a test: die, then respawn at a valid point, ending alive at that point. This confirms the checks reject nothing a correct caller does today.

@@ -2,8 +2,11 @@
  * Instance is the last character awakened. Die stops the body, marks it dead, switches off every
  * item and opens the checkpoint prompt when a respawn is possible, else the fail result. Respawn
  * moves it to the current respawn point and hands it back to physics. EnterJanice stops it the
- * same way, and Jump clears the current gravity zone before setting the velocity.
+ * same way, and Jump clears the current gravity zone before setting the velocity. Respawn refuses,
+ * with an exception that says why and before touching any state, when the character is alive or
+ * no respawn manager or point exists; the tutorial flag refuses likewise when no profile is active.
  */
+using System;
 using UI;
 using UnityEngine;
 
@@ -35,10 +38,16 @@
     }
 
     public bool IsTutorialComplete {
-        // Reads and writes the active profile, so it throws while Preference.ActiveProfile is
-        // null.
-        get { return Preference.ActiveProfile.GetValue<bool>(TUTORIAL_SAVE); }
-        set { Preference.ActiveProfile.SetValue(TUTORIAL_SAVE, value); }
+        // Reads and writes the active profile; while Preference.ActiveProfile is null it throws an
+        // InvalidOperationException naming the flag and the missing profile.
+        get {
+            RequireActiveProfile("read");
+            return Preference.ActiveProfile.GetValue<bool>(TUTORIAL_SAVE);
+        }
+        set {
+            RequireActiveProfile("write");
+            Preference.ActiveProfile.SetValue(TUTORIAL_SAVE, value);
+        }
     }
 
     private void Awake() {
@@ -83,7 +92,13 @@
         }
     }
 
+    /// <exception cref="ArgumentNullException">The island is null or has been destroyed.</exception>
     public void DieOnFlashingIsland(Island island) {
+        if (island == null) {
+            throw new ArgumentNullException("island",
+                "DieOnFlashingIsland needs the island the character stands on, so its flag can be " +
+                "cleared; it was null or has been destroyed.");
+        }
         // The flag is cleared without notifying the spawner, then death follows with byHazard
         // false.
         island.SetOnThisIsland(false, false);
@@ -93,8 +108,26 @@
     /// <summary>
     /// Alive again at the current respawn point.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The character is not dead, or there is no respawn manager or no current respawn point. The
+    /// character is left exactly as it was.
+    /// </exception>
     public void Respawn(bool watchedVideo, bool paid) {
-        this.transform.position = RespawnManager.Instance.CurrentRespawnPoint().position;
+        if (!this.dead) {
+            throw new InvalidOperationException(
+                "Respawn was called while the character is alive; only a dead character can respawn.");
+        }
+        if (RespawnManager.Instance == null) {
+            throw new InvalidOperationException(
+                "Respawn needs a RespawnManager in the scene, but RespawnManager.Instance is null.");
+        }
+        Transform respawnPoint = RespawnManager.Instance.CurrentRespawnPoint();
+        if (respawnPoint == null) {
+            throw new InvalidOperationException(
+                "Respawn needs a respawn point, but RespawnManager.Instance.CurrentRespawnPoint() " +
+                "returned none.");
+        }
+        this.transform.position = respawnPoint.position;
         this.GetComponent<Rigidbody2D>().isKinematic = false;
         // Velocity stays zero from Stop, so the character starts at rest from the respawn point.
         this.SetDead(false);
@@ -126,4 +159,13 @@
             this.OnDeathStateChanged();
         }
     }
+
+    private static void RequireActiveProfile(string access) {
+        if (Preference.ActiveProfile == null) {
+            throw new InvalidOperationException(
+                "Cannot " + access + " " + TUTORIAL_SAVE + ": no profile is active " +
+                "(Preference.ActiveProfile is null). Load or select a profile before using the " +
+                "tutorial flag.");
+        }
+    }
 }
